The FAQ view-all page always lists every entry it is given. On a long list the reader has to scroll through all the questions to find one, and the view model offers nothing a search box could work with. Let the page narrow the FAQ list by a typed text, matching question or answer regardless of case, and let it return to the full list in one step. Matching should follow the words the reader sees, not the markup inside answers. Each fresh load should start with all entries, in the same order and with the same first-item marking as today.

In FAQ mode the load code, after a first pass that rewrites the answers, walks FaqMainModel.FaqDetail once more, makes a Notification per entry with the question as Title and the answer as Description, and assigns the result to FaqListViewAll. A second loop then sets LastItem. That happens during the load and nowhere else in that block, so the list is fixed from then on. There is no input a page could bind a search box to, and no step that could produce a shorter list.

The need follows from what the page is for. It is the view-all variant, so it probably receives the longest FAQ lists in the app. The data is already in memory as questions and answers, which means narrowing it needs no service call, only a way to rebuild the visible list from the model when the text changes.

I want one bindable string, FaqSearchText, whose setter stores the value and rebuilds the list. The rebuild goes into its own method, UpdateFaqList, and the load uses the same path by setting the search text to empty. That way the list is built by one piece of code whether the reader has just arrived or is typing, and the two loops in the load code are no longer needed.

The other obvious route is to keep a full list of Notification objects and copy the matching ones into FaqListViewAll. I decide against it because of LastItem. That flag depends on position in the visible list: today the first item gets false and every later one gets true. If I reused the same objects I would have to flip the flag on them while they may still be bound, and I would have to check whether Notification announces that change. Building new objects from FaqDetail on each change avoids the question, and the lists are small enough for that to be cheap.

LastItem can then be set as each item is made, using listData.Count > 0 before the item is added. For the first listed item the count is 0, so the value is false; for any later one it is true. With three entries and no search this gives false, true, true, exactly what the index loop gives now. The odd fit between the name and the values is not mine to settle here, since the page's template probably relies on it.

Take three entries: "How do I pay?" with the answer "Use the app.<br/>It is free.", "Where is my card?" with "Open <b>Cards</b> first.", and "Who can help me?" with "Call us.". Today all three are always listed, and the second carries LastItem true. With the search text "CARD" the new code lists only the second entry, because the comparison uses OrdinalIgnoreCase, and its LastItem is false because it is now first. Clearing the text brings back all three with false, true, true.

Answers are markup, and that matters for matching. The loop just before the list is built rewrites "<br>" to "<br/>", so a plain substring search for "br" would hit the first entry although the reader sees no such letters. I therefore replace every tag with a space and decode entities before comparing. With that, "br" matches none of the three. Replacing with a space rather than nothing also keeps "app." and "It" apart, so words on two lines do not run together.

The space has a side effect: "Open <b>Cards</b> first." turns into "Open  Cards  first." with double gaps, and a search for "open cards" would miss it. Collapsing runs of whitespace to a single space afterwards fixes that, and it also turns a decoded non-breaking space into an ordinary one. What remains is a limit I accept: a word with a tag in its middle is split for matching. The cleaned text is used only for the comparison; Title and Description still receive the question and answer as they stand in the model.

The search text itself is trimmed, and a null or blank value counts as no search, so a box that only holds spaces shows everything. A text that matches nothing gives an empty FaqListViewAll. I leave FetchPageDataLayoutState alone in that case, because switching it to Empty might well hide the search box along with the list, and the reader would have no way to correct the text.

UpdateFaqList returns early when there is no FaqDetail. The setter is public, so a binding could push a value before any FAQ data is loaded, or in article mode, and that should do nothing beyond storing the text. This does not soften the load: the loop that rewrites the answers still runs first, over the same FaqDetail, so a null there still throws before my line is reached.

For the return to the full list I add ClearFaqSearchCommand, which sets the text to an empty string. Going through the property means the bound box empties together with the list being restored. Existing names and their types stay, and the constructor keeps its parameters. ArticlePage is registered for navigation with this view model under Pages.ArticlePageView, and that registration compiles as before. The page still needs a box bound to the new property before readers can use the search; that is a separate step in the view.

A test should load three entries and check the order, titles, descriptions and the false, true, true flags with no search. It should then check "CARD" for a single item with LastItem false, "br" for an empty list, "open cards" for the second entry, spaces only for all three, and the clear command for the full list again. It is also worth loading a second model after a search and checking that the text is empty and all new entries appear, and setting the text before any load to confirm that nothing throws.

@@ -6,10 +6,12 @@
  * sets banners, cards, titles and layout states from the promo response. OnNavigatedTo can reload
  * promotions, first refreshing widget data when "SERefreshNeeded" is passed, and then logs a page
  * view. FaqHyperLinkCommand matches tapped link text against the FAQ links and hands the match to
- * InternalProcessLink.
+ * InternalProcessLink. FaqSearchText narrows the FAQ list to the entries containing that text.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using GalraFen.Core.Enumeration;
@@ -52,6 +54,7 @@
         private RangeObservableCollection<ArticlesArray> _articleCardList;
         private RangeObservableCollection<Notification> _faqListViewAll;
         private FaqModel _faqMainModel;
+        private string _faqSearchText = string.Empty;
         protected override string LoggerName => "ArticlePageViewModel";
 
         private ICommonServices _commonService { get; set; }
@@ -107,6 +110,20 @@
         public override string ConfigPageName => Pages.ArticlePageView;
        protected override bool HelpIconDataNeeded => true;
         public ICommand FaqHyperLinkCommand { get; }
+        public ICommand ClearFaqSearchCommand { get; }
+
+        /// <summary>
+        /// Every change rebuilds FaqListViewAll; null or blank text lists all FAQ entries.
+        /// </summary>
+        public string FaqSearchText
+        {
+            get => _faqSearchText;
+            set
+            {
+                SetProperty(ref _faqSearchText, value);
+                UpdateFaqList();
+            }
+        }
         
 
 
@@ -198,6 +215,7 @@
             _commonService = commonService;
             BannerPromotionList = new RangeObservableCollection<Promotion>();
             this.FaqHyperLinkCommand = new Command<string>(this.FaqHyperLinkCommandClicked);
+            this.ClearFaqSearchCommand = new Command(() => FaqSearchText = string.Empty);
         }
         public override void Initialize(INavigationParameters parameters)
         {
@@ -255,34 +273,9 @@
                         {
                             listMembers.Answer = listMembers?.Answer.Replace("<br>", "<br/>");
                         }
-                        // Builds one Notification per FAQ entry, in the same order, with the
-                        // question as Title and the answer as Description.
-                        var listData = new RangeObservableCollection<Notification>();
-                        foreach (FaqDetail listMembers in FaqMainModel?.FaqDetail)
-                        {
-                            listData.Add(new Notification
-                            {
-                                Title = listMembers?.Question,
-                                Description = listMembers?.Answer
-                            });
-                        }
-                        
-                        FaqListViewAll = listData.ToRangeObservableCollection();
-                        // Only the first item gets LastItem false and every later one gets true;
-                        // for three entries the values are false, true, true.
-                        int index = 0;
-                        foreach (Notification notification in FaqListViewAll)
-                        {
-                            if (index == 0)
-                            {
-                                notification.LastItem = false;
-                            }
-                            else
-                            {
-                                notification.LastItem = true;
-                            }
-                            index++;
-                        }
+                        // Each load starts without a search; the setter fills FaqListViewAll with
+                        // every entry.
+                        FaqSearchText = string.Empty;
                         FetchPageDataLayoutState = LayoutState.Success;
                     }
                     // Only the article path fetches promotions; FAQ mode shows just the passed-in
@@ -366,6 +359,48 @@
 				UxPageEvent("", "ArticleViewAllPage");
 			}
 		}
+
+        #region FaqSearch
+        /// <summary>
+        /// Builds one Notification per FAQ entry that matches the search text, in the model's order.
+        /// Only the first listed item gets LastItem false and every later one gets true.
+        /// </summary>
+        private void UpdateFaqList()
+        {
+            if (FaqMainModel?.FaqDetail == null)
+            {
+                return;
+            }
+
+            var searchText = FaqSearchText?.Trim();
+            var listData = new RangeObservableCollection<Notification>();
+            foreach (FaqDetail listMembers in FaqMainModel.FaqDetail)
+            {
+                if (string.IsNullOrEmpty(searchText)
+                    || FaqTextContains(listMembers?.Question, searchText)
+                    || FaqTextContains(listMembers?.Answer, searchText))
+                {
+                    listData.Add(new Notification
+                    {
+                        Title = listMembers?.Question,
+                        Description = listMembers?.Answer,
+                        LastItem = listData.Count > 0
+                    });
+                }
+            }
+            FaqListViewAll = listData;
+        }
+
+        /// <summary>
+        /// Compares against the displayed words: tags become spaces, entities are decoded and runs
+        /// of whitespace count as one space. Case is ignored.
+        /// </summary>
+        private static bool FaqTextContains(string html, string searchText)
+        {
+            var text = WebUtility.HtmlDecode(Regex.Replace(html ?? string.Empty, "<[^>]+>", " "));
+            return Regex.Replace(text, @"\s+", " ").IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
 
         #region GetPromotionDataCall
         /// <summary>
